The stored procedure wrappers for manual bookings, visas, flight deals and activity reports spell out every nullable integer input in full. The same block is repeated again and again, with only the name and the value differing. The input lists are long to read, and the rule that a missing value goes out as SQL NULL is restated each time, so one copy could drift unnoticed. Please have that rule for integer inputs stated once and make the lists short. Method signatures, parameter names, types, order and values sent must stay exactly as they are.

The integer inputs in these wrappers are all built the same way. Each is a SqlParameter with three properties set: a ParameterName, a Value that falls back to Convert.DBNull when the argument is null, and SqlDbType.Int. With its braces, that takes six lines per input. MaxAdult, MaxChild and MaxChildAge together fill eighteen lines in the hotel lookup, and the room lookup has the same eighteen. Across the seven argument lists I am touching, there are fifteen such blocks.

What varies between those blocks is only the name and the argument. None of them sets a Size or a Direction, and none has a different fallback. That makes this real duplication rather than blocks that merely look alike: a single decision, that a nullable int travels as Int and that null travels as SQL NULL, is written out fifteen times.

The cost is mostly one of reading and drift. Someone checking that the visa fee lookup sends pCustomerId, pNationalityGroupID and pVisaType correctly has to read eighteen lines to confirm three facts. If one copy lost its fallback, the parameter would carry a plain C# null, which SqlClient treats as not supplied, and nothing about the surrounding code would make the odd one stand out.

So I want one private static method, CreateIntInputParameter, which takes a name and an int? and returns the finished SqlParameter. Each block then becomes a single call inside the same array initialiser. The arrays are declared with new [], so their element type is inferred; since the method returns SqlParameter, just like the object initialisers next to it, the inferred type is still SqlParameter[].

I considered a general version that also takes the SqlDbType and an object value, so it could cover every input. I decided against it for now. Passing the value as object gives up the compile-time check that an Int parameter receives an int?, and the type would become one more argument to get wrong. The two lookups with the occupancy limits show why that matters: the date just before MaxAdult is SqlDbType.DateTime in one and SqlDbType.Date in the other. Such a difference should stay in plain sight where the parameter is built.

Text inputs are another reason to stay narrow. They can carry a Size, and the fitting size depends on the individual parameter, so a shared method would need an optional argument that integers never use. A method restricted to int? needs no options at all, and its name tells the reader which type is sent. The summary on it records that other types stay spelled out, so the mix of calls and full initialisers reads as deliberate.

Take MaxAdult with the value 2. Today the initialiser evaluates 2 ?? Convert.DBNull, which has type object and yields a boxed 2, and the parameter ends up named MaxAdult with type Int. Under the new form, CreateIntInputParameter("MaxAdult", MaxAdult) evaluates the same expression on its own int? argument and gives the same name, the same boxed 2 and the same type.

Now take LanguageId as null in the flight deals lookup. Today its Value becomes DBNull.Value, so the procedure receives SQL NULL. The new call passes an empty int? into the method, where the same fallback produces DBNull.Value. Zero deserves a thought as well: a StartPaxID of 0 is a present value, not a missing one, so the fallback does not fire and 0 is sent before and after. Keeping the argument as int? all the way through is what preserves that distinction.

For the names I am keeping string literals rather than using nameof. The name has to agree with a placeholder in SQL text, and that text is itself a string that the compiler does not check. With nameof, renaming a C# argument would quietly change the parameter name while the SQL kept the old one. Literals keep the database-facing name separate from the C# name, as it is today.

The method builds a new instance on every call, and I would not try to share or cache them. A SqlParameter can belong to only one parameter collection at a time, and its Value differs for each request, so sharing would break as soon as two calls overlapped. Since the method is static and holds nothing, it also has no bearing on how the class is set up: RENLERIXContext creates it lazily with new RENLERIXContextProcedures(this), and that line compiles and behaves as before.

The class is partial, so a member added here is visible in its other parts too. The name is specific enough that a clash is unlikely, though a build of the whole project is the check that settles it. Keeping the method private means it stays out of the class's public surface, and IRENLERIXContextProcedures needs no new member. The other parts could use it later for their own integer inputs, but that is a separate decision.

One comment needs to move. The remark that each of the three ids is an Int, so that null stays SQL NULL rather than zero, currently sits inside the BotID initialiser. That initialiser goes away, so the remark belongs directly above the three calls for BotID, StartPaxID and EndPaxID, where it describes exactly the lines beneath it. GetAlldata follows them with its own initialiser and is not one of the three.

The one mistake this rewrite invites is pairing a name with the wrong argument, for example sending MaxChild under the name MaxChildAge. Both are int?, so the compiler would accept it. The risk is the same as with the present blocks, but having name and value side by side on one line makes a mismatch far easier to spot. I am also keeping every call in the position its block holds now, so the order of each array is unchanged, and parameterreturnValue still closes the lists that end with it.

A test should capture the parameters that reach the command, probably through a command interceptor or a test database, and give each integer argument a different value. For the hotel lookup, 2, 1 and 11 should arrive as MaxAdult, MaxChild and MaxChildAge, all typed Int; distinct numbers are what would expose a swapped pair. A second case with nulls should find DBNull.Value in each of them, and a third with 0 should find 0. Running the same checks on the room, pending visa and fee grid lookups would cover the other lists that carry several integers.

@@ -21,6 +21,22 @@
     public partial class RENLERIXContextProcedures : IRENLERIXContextProcedures
     {
         /// <summary>
+        /// Builds one nullable Int input parameter. A null value becomes DBNull, so the procedure
+        /// receives SQL NULL instead of the parameter being treated as not supplied. Only Int
+        /// inputs are built here. Inputs of other types differ in SqlDbType or Size, so they stay
+        /// spelled out in the method that sends them.
+        /// </summary>
+        private static SqlParameter CreateIntInputParameter(string name, int? value)
+        {
+            return new SqlParameter
+            {
+                ParameterName = name,
+                Value = value ?? Convert.DBNull,
+                SqlDbType = System.Data.SqlDbType.Int,
+            };
+        }
+
+        /// <summary>
         /// The six arguments are bound positionally in the EXEC text, so they must stay in the
         /// order the procedure declares them. The SqlParameter array binds by name, so its own
         /// order does not affect which value reaches which placeholder. Passing null for any
@@ -65,24 +81,9 @@
                     Value =  ToDate ?? Convert.DBNull,
                     SqlDbType = System.Data.SqlDbType.DateTime,
                 },
-                new SqlParameter
-                {
-                    ParameterName = "MaxAdult",
-                    Value =  MaxAdult ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "MaxChild",
-                    Value =  MaxChild ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "MaxChildAge",
-                    Value =  MaxChildAge ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
+                CreateIntInputParameter("MaxAdult", MaxAdult),
+                CreateIntInputParameter("MaxChild", MaxChild),
+                CreateIntInputParameter("MaxChildAge", MaxChildAge),
                 parameterreturnValue,
             };
 
@@ -137,24 +138,9 @@
                     Value =  ToDate ?? Convert.DBNull,
                     SqlDbType = System.Data.SqlDbType.Date,
                 },
-                new SqlParameter
-                {
-                    ParameterName = "MaxAdult",
-                    Value =  MaxAdult ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "MaxChild",
-                    Value =  MaxChild ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "MaxChildAge",
-                    Value =  MaxChildAge ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
+                CreateIntInputParameter("MaxAdult", MaxAdult),
+                CreateIntInputParameter("MaxChild", MaxChild),
+                CreateIntInputParameter("MaxChildAge", MaxChildAge),
                 parameterreturnValue,
             };
 
@@ -184,26 +170,11 @@
 
             var sqlParameters = new []
             {
-                new SqlParameter
-                {
-                    // Each of the three ids is an Int, so a null leaves that filter as SQL NULL
-                    // rather than zero.
-                    ParameterName = "BotID",
-                    Value =  BotID ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "StartPaxID",
-                    Value =  StartPaxID ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "EndPaxID",
-                    Value =  EndPaxID ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
+                // Each of the three ids is an Int, so a null leaves that filter as SQL NULL
+                // rather than zero.
+                CreateIntInputParameter("BotID", BotID),
+                CreateIntInputParameter("StartPaxID", StartPaxID),
+                CreateIntInputParameter("EndPaxID", EndPaxID),
                 new SqlParameter
                 {
                     ParameterName = "GetAlldata",
@@ -320,24 +291,9 @@
                     Value =  pAppliedTo ?? Convert.DBNull,
                     SqlDbType = System.Data.SqlDbType.NVarChar,
                 },
-                new SqlParameter
-                {
-                    ParameterName = "pCustomerId",
-                    Value =  pCustomerId ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "pNationalityGroupID",
-                    Value =  pNationalityGroupID ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "pVisaType",
-                    Value =  pVisaType ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
+                CreateIntInputParameter("pCustomerId", pCustomerId),
+                CreateIntInputParameter("pNationalityGroupID", pNationalityGroupID),
+                CreateIntInputParameter("pVisaType", pVisaType),
                 parameterreturnValue,
             };
 
@@ -366,12 +322,7 @@
 
             var sqlParameters = new []
             {
-                new SqlParameter
-                {
-                    ParameterName = "LanguageId",
-                    Value =  LanguageId ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
+                CreateIntInputParameter("LanguageId", LanguageId),
                 parameterreturnValue,
             };
 
@@ -425,12 +376,7 @@
                     Value =  IssueToDate ?? Convert.DBNull,
                     SqlDbType = System.Data.SqlDbType.DateTime,
                 },
-                new SqlParameter
-                {
-                    ParameterName = "ServiceId",
-                    Value =  ServiceId ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
+                CreateIntInputParameter("ServiceId", ServiceId),
                 new SqlParameter
                 {
                     ParameterName = "ReportedStatus",
@@ -508,12 +454,7 @@
 
             var sqlParameters = new []
             {
-                new SqlParameter
-                {
-                    ParameterName = "ManualId",
-                    Value =  ManualId ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
+                CreateIntInputParameter("ManualId", ManualId),
                 parameterreturnValue,
             };
 
